EnumSet covers only part of the Java contract that ported code expects. There is no way to ask for every constant except a given few, or for a run of constants between two bounds. Of the bulk operations only AddAll exists, so removing, keeping or testing several constants at once needs a hand-written loop. Please provide ComplementOf, Range, ContainsAll, RemoveAll and RetainAll under those names, with Java's meaning: the mutating two report whether the set changed, and a range with reversed bounds is rejected with an ArgumentException. Existing members must behave as they do today.

The class can be built empty, full, from listed items or from a sequence, and after that it can be changed one constant at a time or through AddAll. That leaves out the two factories that only make sense for an enum, where the universe of values is known and ordered: the complement of a set and a range between two constants. It also leaves AddAll without its natural partners. Server fills a set of roles and CardType keeps sub-types in one, so questions like "does it have all of these" or "drop these" probably come up in ported logic.

The workaround is easy to get wrong. Take an enum with A = -1, B = 2 and C = 5 and a set holding all three, where only B should stay. A caller today would loop over the set and call Remove on whatever is not B. Removing A changes the SortedSet under its own enumerator, so the next step of the loop throws InvalidOperationException. With RetainAll given B, the set ends up as B alone and the call returns true; a second identical call removes nothing and returns false.

For RemoveAll and RetainAll I first copy the argument into a fresh EnumSet and then let RemoveWhere on the inner set do the removal, comparing its count with zero. ExceptWith and IntersectWith are the obvious alternatives, but they return nothing, so I would have to compare counts before and after. The copy also matters when a set is passed to its own RemoveAll: ExceptWith would see the wrapper rather than the SortedSet inside it, and would enumerate the very tree it is shrinking. With the copy, that call simply empties the set and returns true if it held anything. ContainsAll changes nothing, so it can go straight to IsSupersetOf, which also gives true for an empty argument.

ComplementOf filters AllOf by what the other set lacks. For the example enum, the complement of a set holding B is A and C, and the complement of an empty set is everything. A value in the argument that is not a declared constant, such as a combination of flags, has no effect, because only declared constants are ever candidates. The result is an independent set, so changing it later does not touch the argument.

Range has to agree with iteration order, and that order is currently defined by a lambda written inside the constructor, which creates a new comparer for each set. Repeating the numeric conversion in Range would give two definitions that could drift apart. I move the comparison into one static comparer, Order, and use it both for the constructor and for the bounds. The comparison itself is the same, so sets iterate as before, and its comment about 2 and -1 moves along with it.

Both ends of a range are inclusive, as in Java. Range from A to B gives A and B, and range from B to B gives just B. Range from B to A would otherwise quietly produce an empty set, which hides a caller's mistake, so it throws ArgumentException with both constants in the message. GetViewBetween would reject that as well, but its text speaks of lower and upper values without saying which constants were passed. Because the bounds follow numeric value and not declaration order, an enum declared with B before A still treats A as the lower end, and I say so in the summary.

Tests should pin down the inclusive bounds, the single-constant range, the reversed range and an enum whose declaration order differs from its values. For the bulk operations they should check both return values, an empty argument, a repeated item in the argument and a set passed to itself. The comment at the top of the source lists what the class offers, so it needs to mention the bulk operations too. Nothing that callers use now changes its signature.

@@ -1,8 +1,8 @@
 /*
  * Keeps enum constants in a SortedSet ordered by their numeric values, and offers Java-style
- * factories and Size/IsEmpty next to the ICollection members. Every factory and Clone goes through
- * the private constructor, so each instance gets the same comparer, and duplicate constants
- * collapse into one.
+ * factories, bulk operations and Size/IsEmpty next to the ICollection members. Every factory and
+ * Clone goes through the private constructor, so each instance gets the same comparer, and
+ * duplicate constants collapse into one.
  */
 namespace java.util {
 
@@ -14,19 +14,35 @@
   /// <summary>Sorted set of enum constants (naturally ordered); backed by a <see cref="SortedSet{T}"/>.</summary>
   public sealed class EnumSet<T> : ICollection<T>, IReadOnlyCollection<T> where T : struct, System.Enum
   {
+    // Orders by each value converted to long, so in an enum with members valued 2 and -1 the -1
+    // member is iterated first. Range uses the same order for its bounds.
+    static readonly Comparer<T> Order = Comparer<T>.Create( (a, b) => Convert.ToInt64( a ).CompareTo( Convert.ToInt64( b ) ) );
+
     readonly SortedSet<T> set;
 
     EnumSet( IEnumerable<T> items )
     {
-      // Orders by each value converted to long, so in an enum with members valued 2 and -1 the -1
-      // member is iterated first.
-      set = new SortedSet<T>( items, Comparer<T>.Create( (a, b) => Convert.ToInt64( a ).CompareTo( Convert.ToInt64( b ) ) ) );
+      set = new SortedSet<T>( items, Order );
     }
 
     public static EnumSet<T> NoneOf() => new EnumSet<T>( new T[0] );
     public static EnumSet<T> AllOf() => new EnumSet<T>( (T[])Enum.GetValues( typeof( T ) ) );
     public static EnumSet<T> Of( params T[] items ) => new EnumSet<T>( items );
     public static EnumSet<T> CopyOf( IEnumerable<T> items ) => new EnumSet<T>( items );
+    /// <summary>
+    /// All declared constants that are not in the other set. The other set is left unchanged.
+    /// </summary>
+    public static EnumSet<T> ComplementOf( EnumSet<T> other ) => new EnumSet<T>( AllOf().Where( e => !other.Contains( e ) ) );
+    /// <summary>
+    /// All declared constants from first to last, both included. The bounds follow the numeric
+    /// values, not the order of declaration.
+    /// </summary>
+    public static EnumSet<T> Range( T first, T last )
+    {
+      if( Order.Compare( first, last ) > 0 )
+        throw new ArgumentException( $"{first} > {last}" );
+      return new EnumSet<T>( AllOf().Where( e => Order.Compare( first, e ) <= 0 && Order.Compare( e, last ) <= 0 ) );
+    }
     /// <summary>
     /// Builds a new SortedSet from the current contents, so later changes to either set do not
     /// affect the other.
@@ -44,7 +60,25 @@
     /// </summary>
     public bool AddAll( IEnumerable<T> items ) => items.Aggregate( false, (c, i) => set.Add( i ) | c );
     public bool Contains( T item ) => set.Contains( item );
+    public bool ContainsAll( IEnumerable<T> items ) => set.IsSupersetOf( items );
     public bool Remove( T item ) => set.Remove( item );
+    /// <summary>
+    /// Works from a copy of the items, so a set can be passed to itself. The result is true if any
+    /// item was removed.
+    /// </summary>
+    public bool RemoveAll( IEnumerable<T> items )
+    {
+      EnumSet<T> drop = CopyOf( items );
+      return set.RemoveWhere( e => drop.Contains( e ) ) > 0;
+    }
+    /// <summary>
+    /// Keeps only the given items. The result is true if any other item was removed.
+    /// </summary>
+    public bool RetainAll( IEnumerable<T> items )
+    {
+      EnumSet<T> keep = CopyOf( items );
+      return set.RemoveWhere( e => !keep.Contains( e ) ) > 0;
+    }
     public void Clear() => set.Clear();
     public int Count => set.Count;
     public int Size() => set.Count;
